When an attribute bonus is missing or wrong, nothing tells us why. A source that names a config row that does not exist, an entry with a misspelt attribute name or no value, and a recalculate request with the wrong argument are all dropped in silence, and a queue speed sum of -100% or worse gives a nonsense time unannounced. We want these cases reported with enough detail to find the faulty data, and each source's current totals traced when they change. Repeated recalculation must not flood the output, and all computed bonuses and times must stay as they are.

The bonuses are built in Recalculate, which walks the rows a source names, looks each up as an AddAttrConfig and sums its three columns into dictionaries by attribute type. Every fault on that path ends in a plain continue. The result of a bad row is therefore the same as the result of a row that adds nothing: a player's number is slightly too low, and whoever looks into it has to compare config tables by hand.

There are three silent drops on the reading side. A row id without a config is skipped in Recalculate. An entry shorter than two elements and an entry whose first element is not an AddAttrType name are skipped together in AddValues, under one condition, so even a breakpoint there does not say which of the two happened. In OnRecalculate, an event whose first argument is not an AddAttrSource does nothing at all: the source is not read again and AddAttrUpdate is not sent.

Take a source Vip that names rows 301 and 999, where 999 has no config and 301 has a ConstantAttr entry starting with HeroAttr_Atack_All, a misspelling. Today both are skipped, the constant sum for the intended type gets nothing, and there is no output. With the new code the sums are identical, but two warnings appear: one saying that Vip names AddAttrConfig row 999, which has no config, and one saying that in row 301, column ConstantAttr, "HeroAttr_Atack_All" is not an AddAttrType. Each points straight at the cell or reference to correct.

To say that much, AddValues has to know which row and which column it is reading. At present it gets only the target dictionary, the entries and the level index. I pass it the row id and the column's index as well, and turn that index into a name through a small array in the same order as the sums. It also stops being static, because it reports through the instance. It is private, so the signature is free to change.

The short-entry case needs some care. A column left blank in the table probably arrives as one entry holding one empty text, and warning about each of those would bury the real mistakes. So an entry that has fewer than two elements and no text in it stays silent, while a lone name without any value is reported. Both are still skipped, as before.

I leave the level rule alone. The comment in AddValues states that a level past the last value keeps the last value, which makes it intended behaviour and not a fault. Warning on it would complain about tables that are simply written in the short form.

Recalculation runs whenever a source announces a change, and for buffs that can probably be often. A faulty row would then repeat its warning each time. I keep the set of messages already traced and trace a message only the first time it occurs. The alternative of collecting faults and printing them only at startup would miss rows that a source names later, such as those of a buff that starts during play. The set grows only with the number of distinct faults, so its size is no concern.

Warnings cover broken data, but a bonus can also be wrong when every row is valid, for instance because a source names the wrong row or none. For that I trace one line for each source after it is read: how many rows were read, how many were missing, and the sum for each column and type. If Vip names a valid row whose PercentAttr value for ColBenefit_Wood at the current level is 800, plus the missing row 999, the line reads "AddAttr Vip: 1 rows read, 1 missing; PercentAttr ColBenefit_Wood 800". A source that yields nothing shows 0 rows, which is an answer in itself.

This line must not go through the same once-only set. A buff that starts, ends and starts again returns to earlier totals, and the reader needs to see each of those transitions. Instead I remember the last totals text for each source and trace only when the new one differs. The types are sorted within each column, so a source that lists the same rows in another order does not normally look like a change.

The other place worth a report is GetTimeAfterSpeed, which divides by 1 plus the percent sum over 10000. With a sum of 2500 and a time of 600 that gives 600 / 1.25, or 480, and this stays silent. With a sum of -10000 the divisor is 0, the quotient is infinite, and the cast to int gives no meaningful number. With -15000 the divisor is -0.5 and the time becomes -1200. Nothing marks either case today.

I keep that arithmetic exactly as it is and warn when the divisor is zero or less, naming the attribute type, the queue type and the factor. Clamping the factor would be a tempting repair, but it is a balance decision about what a full slowdown means and would change results for callers, whereas this work is about seeing the problem. The time value is left out of the message on purpose: it differs from call to call and would defeat the once-only rule.

For output I use Trace from System.Diagnostics. It is part of the standard library, distinguishes warnings from information, and needs nothing from the rest of the program. Whether the running game has a listener that carries Trace into its own log still has to be checked; if not, one has to be attached at startup. I considered a public method that returns a report, but then someone has to know to call it, and the moment a row is dropped is when the facts are at hand.

Callers should notice nothing except the output. Other parts of the program call Init on load and read final values in many places, and the sums they depend on are built from the same rows and entries. A rejected event still triggers neither a read nor AddAttrUpdate; it only leaves a warning naming the type and value it received, for example Int32 3 when somebody passes the number and not the enum member.

A test can attach a trace listener and pin a few things down. A missing row, an unknown attribute name and a name without a value each give exactly one warning over two recalculations, and a blank entry gives none. An unchanged source traces its totals once, while totals that change and then change back give three lines. The speed check wants a sum of -9999, which stays silent, and one of -10000, which warns. Alongside each of these, the returned bonuses and times should equal what the same data gives today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using HonorCore.Config;
 using HonorFore.App;
 
@@ -34,6 +36,19 @@
         private bool m_Listening;
 
         /// <summary>
+        /// The AddAttrConfig columns, by the index their sums have in m_SourceValues.
+        /// </summary>
+        private static readonly string[] KindNames = { "ConstantAttr", "PercentAttr", "FinalAddAttr" };
+        /// <summary>
+        /// Warnings already traced, so that a fault is not reported again at every recalculation.
+        /// </summary>
+        private HashSet<string> m_Warned = new HashSet<string>();
+        /// <summary>
+        /// The totals last traced for each source.
+        /// </summary>
+        private Dictionary<AddAttrSource, string> m_TracedTotals = new Dictionary<AddAttrSource, string>();
+
+        /// <summary>
         /// Reads every source and from then on reads a source again when it announces a change
         /// (eName.AddAttrRecalculate, source), telling listeners through eName.AddAttrUpdate.
         /// </summary>
@@ -57,23 +72,72 @@
                 Recalculate((AddAttrSource)args[0]);
                 AppMain.Instance.GlobalEvent.DispatchEvent(eName.AddAttrUpdate, args);
             }
+            else
+            {
+                object first = args != null && args.Length > 0 ? args[0] : null;
+                Warn(string.Format("{0} ignored: the first argument is {1}, not an AddAttrSource",
+                    eName.AddAttrRecalculate, first == null ? "missing" : first.GetType().Name + " " + first));
+            }
         }
 
         private void Recalculate(AddAttrSource source)
         {
             var values = new Dictionary<AddAttrType, double>[] { new Dictionary<AddAttrType, double>(), new Dictionary<AddAttrType, double>(), new Dictionary<AddAttrType, double>() };
+            int rows = 0, missing = 0;
             foreach (KeyValuePair<long, int> attr in GetSourceAttrs(source))
             {
                 AddAttrConfig config = ConfigManager.Instance.GetConfigFromDic<AddAttrConfig>(attr.Key);
                 if (config == null)
                 {
+                    missing++;
+                    Warn(string.Format("{0} names AddAttrConfig row {1}, which has no config", source, attr.Key));
                     continue;
                 }
-                AddValues(values[0], config.ConstantAttr, attr.Value);
-                AddValues(values[1], config.PercentAttr, attr.Value);
-                AddValues(values[2], config.FinalAddAttr, attr.Value);
+                rows++;
+                AddValues(values[0], config.ConstantAttr, attr.Value, attr.Key, 0);
+                AddValues(values[1], config.PercentAttr, attr.Value, attr.Key, 1);
+                AddValues(values[2], config.FinalAddAttr, attr.Value, attr.Key, 2);
             }
             m_SourceValues[source] = values;
+            TraceTotals(source, values, rows, missing);
+        }
+
+        /// <summary>
+        /// Traces what a source now adds, if that differs from what was last traced for it.
+        /// </summary>
+        private void TraceTotals(AddAttrSource source, Dictionary<AddAttrType, double>[] values, int rows, int missing)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("AddAttr {0}: {1} rows read, {2} missing", source, rows, missing);
+            for (int kind = 0; kind < values.Length; kind++)
+            {
+                // Sorted, so that the order of a source's rows does not look like a change.
+                var types = new List<AddAttrType>(values[kind].Keys);
+                types.Sort();
+                foreach (AddAttrType type in types)
+                {
+                    text.AppendFormat("; {0} {1} {2}", KindNames[kind], type, values[kind][type]);
+                }
+            }
+            string totals = text.ToString();
+            string last;
+            if (m_TracedTotals.TryGetValue(source, out last) && last == totals)
+            {
+                return;
+            }
+            m_TracedTotals[source] = totals;
+            Trace.TraceInformation(totals);
+        }
+
+        /// <summary>
+        /// Traces a warning the first time it occurs.
+        /// </summary>
+        private void Warn(string message)
+        {
+            if (m_Warned.Add(message))
+            {
+                Trace.TraceWarning("AddAttr " + message);
+            }
         }
 
         private static List<KeyValuePair<long, int>> GetSourceAttrs(AddAttrSource source)
@@ -93,7 +157,7 @@
             }
         }
 
-        private static void AddValues(Dictionary<AddAttrType, double> values, string[][] entries, int lvIndex)
+        private void AddValues(Dictionary<AddAttrType, double> values, string[][] entries, int lvIndex, long rowId, int kind)
         {
             if (entries == null)
             {
@@ -102,8 +166,19 @@
             foreach (string[] entry in entries)
             {
                 AddAttrType type;
-                if (entry.Length < 2 || !Enum.TryParse(entry[0], out type))
-                {
+                if (entry.Length < 2)
+                {
+                    // A blank cell is no entry; a name without a value is a mistake in the row.
+                    string text = string.Join(",", entry);
+                    if (text.Length > 0)
+                    {
+                        Warn(string.Format("row {0} {1}: \"{2}\" has no value", rowId, KindNames[kind], text));
+                    }
+                    continue;
+                }
+                if (!Enum.TryParse(entry[0], out type))
+                {
+                    Warn(string.Format("row {0} {1}: \"{2}\" is not an AddAttrType", rowId, KindNames[kind], entry[0]));
                     continue;
                 }
                 // A level past the last value keeps the last value.
@@ -165,7 +240,12 @@
                 default:
                     return time;
             }
-            return (int)Math.Ceiling(time / (1 + Sum(1, type, null) / 10000d));
+            double speed = 1 + Sum(1, type, null) / 10000d;
+            if (speed <= 0)
+            {
+                Warn(string.Format("{0} gives queue {1} a speed factor of {2}, so its time is not usable", type, queueType, speed));
+            }
+            return (int)Math.Ceiling(time / speed);
         }
 
         /// <summary>
